The lock records we read from the server tell us who holds a lock and whether it was released, but nothing about when it was taken or when it lapses. The add-in cannot tell a stale lock from a live one, and a lock request cannot ask to be held only for a limited time. We want lock records to expose their acquisition and expiry times and answer whether a lock is still held at a given moment, preferably judged by the server's clock. We also want lock requests to be able to ask for a bounded duration. Requests that set no duration must go out exactly as they do today.

Today CadLockInfo carries LockId, LockToken, ProductId, VariantId, Scope, Status, a nullable ReleasedAt and LockedByUsername. The only time it has is ReleasedAt, which stays null while the lock is held. A held lock therefore looks the same whether it was taken a minute ago or last month. Nothing in the shape lets the add-in say that the lock lapses at a given time or has already lapsed. CadLockRequest, for its part, sends productId, an optional variantId, scope, note and clientInfo. The caller has no way to ask for a lock that ends on its own.

The gap is in this file, so the fix belongs here. The response needs two more optional timestamps, lockedAt and expiresAt. The request needs one optional duration. A few small members on the lock record then turn those values into an answer to "is this lock still held at moment T", so the question is answered the same way everywhere.

The most important constraint is compatibility. The stub server and any current server send no expiresAt or lockedAt. Both new response properties are therefore DateTime?, like ReleasedAt, and stay null when the key is missing. A null ExpiresAt has to mean "no expiry". That is the only reading that keeps today's behaviour for today's responses: a lock without expiresAt is still held until released, which is what callers assume now.

On the request side I add DurationSeconds as int? with NullValueHandling.Ignore, the same treatment VariantId already gets in CadLockRequest. A caller that never sets it produces exactly the JSON it produces today. For example, ProductId 5 with the defaults still serializes to productId 5, scope "product", note "" and clientInfo null, with no durationSeconds key. The Scope comment says a caller that sets only ProductId sends no variantId. I extend it to say such a caller also sends no durationSeconds, so it stays true.

Why whole seconds on the wire rather than a TimeSpan? Newtonsoft writes a TimeSpan as a "d.hh:mm:ss" string, which is an awkward thing to ask a server to parse. An integer count of seconds is unambiguous. For callers who think in TimeSpan, I add a Duration property marked [JsonIgnore] that maps to and from DurationSeconds. Its setter rounds up with Math.Ceiling, so a requested 90.2 seconds becomes durationSeconds 91 rather than being cut short. Null clears the duration. A value that rounds to zero or below, or exceeds int.MaxValue seconds, throws ArgumentOutOfRangeException. A non-positive lock duration is meaningless, and the oversized case would otherwise overflow the cast. DurationSeconds itself stays a plain settable property with no check. The server decides what range it accepts, and JSON round-trips must not throw.

For the record, I add IsExpiredAt(now), RemainingAt(now) and IsHeldAt(now). IsExpiredAt is true only when ExpiresAt has a value and lies at or before now. The boundary is inclusive on purpose: at the exact expiry instant the lock should be treated as gone. RemainingAt returns null for a lock without expiry and otherwise the time left, clamped at zero so callers never see a negative span. IsHeldAt means "not released and not expired". It deliberately ignores Status, because this file pins no status strings and guessing them would invent protocol. ReleasedAt is the signal the shape already documents.

Date kinds need care. Newtonsoft, with default settings, reads a timestamp ending in Z as DateTimeKind.Utc, but one with an offset as a Local value. DateTime comparison ignores Kind altogether, so comparing a Utc ExpiresAt with a Local DateTime.Now would be off by the machine's offset. I therefore normalise both sides through a private ToUtc helper. Local values are converted with ToUniversalTime, Utc values pass through, and Unspecified values are taken as UTC. That last choice rests on the assumption that the server speaks UTC. Treating them as local instead would silently shift every such timestamp on machines outside UTC.

The client clock is the other weak point. A workstation clock that runs a few minutes fast would declare a server-side live lock expired. So CadLockListResponse gains an optional serverTime, again DateTime? and null when absent. It also gains HeldItems(fallbackNow), which judges every item against ServerTime when the response carries it and against the caller's moment otherwise. Against today's responses it simply uses the fallback, and because their locks have no ExpiresAt, it returns exactly the unreleased items. HeldItems returns a new list and never changes Items, so code that iterates Items directly sees the same thing as before. It copes with an Items that a literal "items": null has set to null, and it skips null entries, returning an empty list rather than failing.

Here is an example under the present lines. A list response holds one lock with releasedAt absent and expiresAt "2024-05-01T10:00:00Z". The expiresAt key is simply dropped by the deserializer, and the add-in sees a held lock with no way to know it has lapsed. Under the new lines, ExpiresAt reads as 10:00 UTC. With serverTime 10:05Z in the same response, IsExpiredAt is true, RemainingAt is zero, IsHeldAt is false, and HeldItems leaves the lock out. If serverTime were 09:58Z instead, RemainingAt would be two minutes and the lock would be held.

Here is a second example. A response from the current stub has no expiresAt, no lockedAt and no serverTime. ExpiresAt and LockedAt stay null, IsExpiredAt is false for any moment, and IsHeldAt matches ReleasedAt being null. The behaviour callers rely on today is unchanged. Existing code that reads LockedByUsername and request?.Force compiles and works as before, because no existing member changes name, type or attributes.

I also give CadLockInfo a class summary stating that a lock without expiry is held until released. I add a sentence to the file header, which describes how nullable fields travel. It says lock records may carry acquisition and expiry times, that a missing expiry means the lock does not lapse, and that the optional request duration is left out of the JSON when unset. That keeps the header's account of null handling complete.

A test should pin down several things. A default CadLockRequest serializes with no durationSeconds key. Setting Duration to 90.2 seconds yields durationSeconds 91, and zero or negative durations throw. A lock record deserialized without expiresAt has a null ExpiresAt, is never expired and reports null remaining time. One with expiresAt in Z form is expired exactly at that instant and not one tick before. Comparison with a Local "now" gives the same answer as with the equivalent UTC moment. HeldItems prefers serverTime over the fallback, excludes released locks, and returns an empty list when items is null.

@@ -5,7 +5,9 @@
  * JSON when null. Unmarked nullable ones follow the serializer's null handling, which by default
  * writes an explicit null, so a field's attribute decides whether the server sees it absent or
  * null. Absent response properties keep their initializers, so most strings read as empty rather
- * than null and lists read as empty. CadDirectBomChild uses the same names and types as
+ * than null and lists read as empty. Lock records may carry acquisition and expiry times; a lock
+ * without expiresAt never lapses on its own, and the optional lock duration on a request is left
+ * out of the JSON when unset. CadDirectBomChild uses the same names and types as
  * WorkspaceManifestBomChild, so children carry over field for field.
  */
 using System;
@@ -82,6 +84,10 @@
         public bool IsArchived { get; set; }
     }
 
+    /// <summary>
+    /// A lock as the server reports it. LockedAt and ExpiresAt are optional in the response; a lock
+    /// without ExpiresAt is held until it is released.
+    /// </summary>
     public sealed class CadLockInfo
     {
         [JsonProperty("lockId")]
@@ -112,8 +118,65 @@
         [JsonProperty("releasedAt")]
         public DateTime? ReleasedAt { get; set; }
 
+        /// <summary>
+        /// When the lock was taken. Null when the response does not say.
+        /// </summary>
+        [JsonProperty("lockedAt")]
+        public DateTime? LockedAt { get; set; }
+
+        /// <summary>
+        /// When the lock lapses unless it is released first. Null means the lock has no expiry,
+        /// which is also how a response without expiresAt reads.
+        /// </summary>
+        [JsonProperty("expiresAt")]
+        public DateTime? ExpiresAt { get; set; }
+
         [JsonProperty("lockedByUsername")]
         public string LockedByUsername { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when ExpiresAt is set and lies at or before the given moment. Both times are compared
+        /// in UTC; a value of unspecified kind is taken as UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return ExpiresAt.HasValue && ToUtc(ExpiresAt.Value) <= ToUtc(now);
+        }
+
+        /// <summary>
+        /// Time left before the lock lapses, never negative. Null when the lock has no expiry.
+        /// </summary>
+        public TimeSpan? RemainingAt(DateTime now)
+        {
+            if (!ExpiresAt.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = ToUtc(ExpiresAt.Value) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the lock is neither released nor past its expiry at the given moment.
+        /// </summary>
+        public bool IsHeldAt(DateTime now)
+        {
+            return !ReleasedAt.HasValue && !IsExpiredAt(now);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     public sealed class CadLockListResponse
@@ -123,6 +186,37 @@
         /// </summary>
         [JsonProperty("items")]
         public List<CadLockInfo> Items { get; set; } = new List<CadLockInfo>();
+
+        /// <summary>
+        /// The server's clock when it built the list. Null when the response does not carry it.
+        /// </summary>
+        [JsonProperty("serverTime")]
+        public DateTime? ServerTime { get; set; }
+
+        /// <summary>
+        /// The items still held, judged against ServerTime when the response carries it and against
+        /// fallbackNow otherwise, so a skewed local clock does not decide on its own. Items itself is
+        /// left as it is.
+        /// </summary>
+        public List<CadLockInfo> HeldItems(DateTime fallbackNow)
+        {
+            var now = ServerTime ?? fallbackNow;
+            var held = new List<CadLockInfo>();
+            if (Items == null)
+            {
+                return held;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item != null && item.IsHeldAt(now))
+                {
+                    held.Add(item);
+                }
+            }
+
+            return held;
+        }
     }
 
     public sealed class CadLockRequest
@@ -138,7 +232,8 @@
         public int? VariantId { get; set; }
 
         /// <summary>
-        /// A caller that sets only ProductId sends scope "product" and no variantId.
+        /// A caller that sets only ProductId sends scope "product", no variantId and no
+        /// durationSeconds.
         /// </summary>
         [JsonProperty("scope")]
         public string Scope { get; set; } = "product";
@@ -152,6 +247,42 @@
         /// </summary>
         [JsonProperty("clientInfo")]
         public JObject ClientInfo { get; set; }
+
+        /// <summary>
+        /// How long the lock should be held, in whole seconds. Omitted when null, which asks for a
+        /// lock without a requested expiry, as before.
+        /// </summary>
+        [JsonProperty("durationSeconds", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DurationSeconds { get; set; }
+
+        /// <summary>
+        /// DurationSeconds as a TimeSpan. Setting it rounds up to whole seconds; null clears it, and a
+        /// duration that is not positive or does not fit in whole seconds is rejected.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return DurationSeconds.HasValue ? TimeSpan.FromSeconds(DurationSeconds.Value) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    DurationSeconds = null;
+                    return;
+                }
+
+                var seconds = Math.Ceiling(value.Value.TotalSeconds);
+                if (seconds <= 0 || seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A lock duration must be positive and fit in whole seconds.");
+                }
+
+                DurationSeconds = (int)seconds;
+            }
+        }
     }
 
     public sealed class CadReleaseLockRequest
